The version check can leave the launcher thinking nothing is installed. If the server's version file is empty, blank or unreachable, the "could not be read" marker can end up written to the local version file. An updated installation then looks like a fresh one on the next start. Updating the local file also empties it before writing, so any failure in between leaves it blank. A blank, empty or whitespace-padded remote version should count as unreadable or be compared without padding. A failed remote read must never overwrite a good local version. A failed write should leave the previous version in place and end the process as other write failures already do.

The remote side of the check takes the first line of the server's version.txt as RemoteVersion, and falls back to "-1" only when something throws. StreamReader.ReadLine does not throw on an empty response. It returns null, so an empty file on the server gives a null RemoteVersion. A file whose first line is blank gives an empty string. A line with trailing spaces or tabs keeps them, because ReadLine strips only the line terminator. None of these is "-1", so the rest of the launcher treats them as real versions.

The local side is stricter. FetchLocalVersion trims what it reads and turns an empty or missing file into "-1". The two sides disagree about what counts as a readable version.

That mismatch matters because of what happens next. The updater builds the checker, and if IsVersionMatching is false it picks INSTALL or PATCH from LocalVersion, then probably downloads and calls UpdateLocalVersion. UpdateLocalVersion writes whatever RemoteVersion holds.

Take an empty remote file with "1.1.0" installed. RemoteVersion is null and the versions do not match, so the launcher patches. UpdateLocalVersion then empties the local file and passes null to MelraLioEncoder.encode, which probably throws. The catch calls Environment.Exit(-1), and the local file is already empty. On the next start LocalVersion is "-1" and the launcher chooses INSTALL.

Take a remote line "1.2.0  " with "1.2.0" installed. The strings differ, so the launcher patches although nothing changed.

The unreachable case is worse, and it involves no odd input. When the server cannot be reached, RemoteVersion is "-1" and a local "1.1.0" does not match it. If UpdateLocalVersion runs in that state, it encodes "-1" and stores it as though it were an installed version. From then on LocalVersion reads back as "-1" and the installation looks like a fresh one.

The existing comment says "-1" stands for a version that could not be read. It is a marker, not a version, and it should never be persisted.

So the fix has three parts. First, FetchRemoteVersion normalises what it reads. A null line becomes empty, any other line is trimmed, and an empty result after the try/catch is replaced by "-1". That way every unreadable case ends on the same marker as a failed connection. With this, an empty or blank remote file gives "-1", and "1.2.0  " gives "1.2.0", which matches the installed "1.2.0". I apply the fallback after the catch rather than inside it, so the one rule covers both the thrown and the non-thrown paths. I could trim in IsVersionMatching instead. But RemoteVersion is public and is also what gets written, so normalising it at the source keeps the stored value and the compared value the same.

Second, UpdateLocalVersion returns early when RemoteVersion is "-1" and leaves both the file and LocalVersion untouched. Throwing instead would change what the updater sees for a case it probably does not expect. Silently keeping the last known good version is the conservative result. The remote-unreachable, "1.1.0"-installed example then keeps "1.1.0" on disk and in LocalVersion.

Third, the write itself. Today File.WriteAllText empties the file outside the try, and only then is the encoded value appended inside it. A failure in encoding or appending leaves an empty file behind, and the catch exits the process. A failure in the emptying step escapes as an unhandled exception instead of exiting with -1.

I want the old file to survive any failure. So I encode first, write the single line to a sibling file named with a ".tmp" suffix, and put it in place with File.Replace when the target exists or File.Move when it does not. Everything sits inside the try, so every failure now goes through the same Environment.Exit(-1) path. Callers notice one difference: an error in the first step no longer escapes as an exception.

The stored format stays the same. StreamWriter opened on a path without append writes UTF-8 without a byte order mark, as AppendText did. WriteLine still produces one encoded line with a line terminator. A stale temp file left by an earlier crash is simply overwritten, because the writer is opened with append set to false. File.Replace consumes the temp file, so nothing is left behind on success.

The finally block with the sleep and VersionFile.Refresh stays. Its comment still holds: the file FetchLocalVersion reads back is the one just put in place. The header comment also needs updating. It should say that a blank or empty remote file counts as unreadable, that the marker is never written, and that the local file is replaced in one step.

The current test flow keeps working. The remote "1.2.0" against a missing local file still gives "-1" locally and no match. UpdateLocalVersion takes the File.Move branch, and a fresh checker then matches. With the server gone, RemoteVersion is still "-1".

New tests should cover the following:
- A server returning an empty body yields "-1".
- A body of "1.2.0" followed by spaces yields "1.2.0" and matches an installed "1.2.0".
- Calling UpdateLocalVersion while RemoteVersion is "-1" leaves an existing local file byte for byte unchanged and keeps LocalVersion as before.
- A successful update leaves no ".tmp" file next to the version file.

@@ -1,9 +1,11 @@
 /*
  * Reads the remote version from the first line of version.txt under the given address. Reads the
  * local version from an encoded version.txt in the launcher directory. Construction sets the
- * VERSION_CHECK state, and either side falls back to "-1" when it cannot be read.
+ * VERSION_CHECK state, and either side falls back to "-1" when it cannot be read; a remote file
+ * that is empty or holds only whitespace counts as unreadable, and the remote line is trimmed.
  * IsVersionMatching compares the two strings, and UpdateLocalVersion writes the encoded remote
- * version and reads it back.
+ * version and reads it back. An unreadable remote version is never written, and the local file
+ * is replaced in one step so a failed update leaves the previous version in place.
  */
 using LegacyLauncher.src.state;
 using LegacyLauncher.src.util;
@@ -41,12 +43,21 @@
                 using (Stream stream = wc.OpenRead(httpAddress + localVersionFile))
                 using (StreamReader sr = new StreamReader(stream))
                 {
-                    RemoteVersion = sr.ReadLine();
+                    // ReadLine returns null for an empty response and keeps trailing spaces, so
+                    // the line is normalised the same way the local side trims what it reads.
+                    string line = sr.ReadLine();
+                    RemoteVersion = line == null ? string.Empty : line.Trim();
                 }
             }
             catch (Exception)
             {
                 // The string "-1" stands for a remote version that could not be read.
+                RemoteVersion = "-1";
+            }
+
+            if (RemoteVersion == string.Empty)
+            {
+                // An empty or blank remote file is treated the same as an unreachable one.
                 RemoteVersion = "-1";
             }
         }
@@ -93,18 +104,35 @@
 
         public void UpdateLocalVersion()
         {
-            // The file is emptied first, so the append below leaves exactly one line holding the
-            // encoded remote version.
-            File.WriteAllText(VersionFile.FullName, string.Empty);
+            // "-1" only marks a remote version that could not be read. Writing it would replace a
+            // real installed version with the marker, so the local file is left as it is.
+            if (RemoteVersion == "-1")
+            {
+                return;
+            }
+
+            // The single line holding the encoded remote version goes to a temporary file first
+            // and then replaces the local file in one step, so a failed write never leaves an
+            // empty or partial version file behind.
+            string tempFile = VersionFile.FullName + ".tmp";
 
             try
             {
-                using (StreamWriter sw = VersionFile.AppendText())
+                var encodedVersion = MelraLioEncoder.encode(RemoteVersion);
+
+                using (StreamWriter sw = new StreamWriter(tempFile, false))
                 {
-                    var encodedVersion = MelraLioEncoder.encode(RemoteVersion);                
-
                     sw.WriteLine(encodedVersion);
                     sw.Close();
+                }
+
+                if (File.Exists(VersionFile.FullName))
+                {
+                    File.Replace(tempFile, VersionFile.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, VersionFile.FullName);
                 }
             }
             catch (Exception e)
